The mother/son car relation model holds each car type, material, line, factory and warehouse as a separate number and name, so any page or message that wants to say which relation it means has to piece the text together itself. I want the model to supply readable text for each of these, with the number followed by the name in parentheses, or just the one that is present. It should also give one labelled sentence for the whole relation, including the opening direction, skipping empty items. When several materials are chosen together, show only their numbers. Existing fields and grid columns stay unchanged.

The model describes a relation through pairs. The mother car has MOTHERCARTYPENO and MOTHERCARTYPECONTENT, the son car has the same two under its own prefix, and the material, line, factory and warehouse each have a number or code beside a name. Every one of them is a plain string property, and nothing at these places puts the two halves together.

That matters because neither half is good enough alone. A number is exact but says little to a person, while a description is readable but may not be unique. The description columns for both cars also carry DisplayLength = 8, which probably means the grid cuts them short, so a user cannot count on the grid for the full wording. WERKSNAME and CORPNAME have Description, InputType and HTMLInput above them but no DGColumn, so those names probably never reach the grid at all.

Anyone who wants to write a confirmation, a duplicate warning or a page title about one relation therefore has to pick the fields, choose a format and handle the missing half. Doing that in more than one place soon yields several spellings of the same thing. The model owns all the fields involved, so it is the natural home for the wording.

I add one small method per pair, placed right after the name property it uses: GetMotherCarText, GetSonCarText, GetMaterialText, GetLineText, GetWerksText and GetCorpText. All of them end in one private helper, JoinNoAndName, which fixes the format as number followed by name in parentheses. GetRelationText then builds the full sentence from those six and the opening direction.

I considered read-only properties, since everything else here is a property. I prefer methods because this class is clearly driven by attributes and reflection: the controller copies it to an entity with CopyToModel, and the grid and form are probably built by walking the properties. An extra property without a setter could surface in one of those walks, whereas a method stays out of them. That also keeps the set of bound, copied and displayed fields exactly as it is.

Another option is to raise DisplayLength or give the factory and warehouse names a DGColumn. That would alter the grid for everyone and still leave messages outside the grid without a text. It would also not say anything about the relation as a whole, which is what a user actually needs to recognise. So I leave every attribute alone.

For a single pair, take MOTHERCARTYPENO "M01" and MOTHERCARTYPECONTENT "标准母车". Today a caller gets those two strings and nothing more. With the new method, GetMotherCarText returns "M01(标准母车)". If the content is null it returns "M01", with no empty parentheses, and if only the content is set it returns "标准母车".

The helper trims both halves before comparing them. If the name is the same as the number it shows the value once, because "R1(R1)" for a line only adds noise. When both halves are missing the result is an empty string and not null, so a caller can concatenate it without a check. The stored values are never written back, so trimming affects the text only.

The material needs one rule of its own. The controller checks whether MATERIALNO contains a comma and sets it to null in that case, so the field can arrive holding several numbers at once, and the two hidden fields at the end of the class are commented as serving batch adding. One MATERIALNAME cannot describe several numbers, and putting it in parentheses after the list would suggest that it does. GetMaterialText therefore returns only the numbers when it finds a comma: "A100,A200" with the name "支架" gives "A100,A200". With "A100" alone it gives "A100(支架)".

There is a consequence for call order. Once the controller has cleared MATERIALNO, GetMaterialText can only return the name, if there is one. A caller that wants the list of numbers in its message has to ask for the text before that step. I do not try to recover the numbers from HidMATERIALNO, because its comment only says that it is a hidden field for judging batch adds, and its exact content still has to be checked.

GetRelationText lists the items in a fixed order: mother car, son car, material, opening direction, line, factory, warehouse. Each one gets a Chinese label and a full-width colon, and items are separated by a full-width semicolon. A second private helper, AppendPart, skips an item without a value and puts the separator only between items that are shown, so there is never a leading or doubled semicolon. Plain string concatenation is enough for seven short items and needs no new import.

The opening direction is treated differently from the pairs on purpose. CAROPENNAME is the wording a person reads, and CAROPEN is probably just the code chosen in the form, so showing both would add nothing for the reader. The sentence uses the name and falls back to CAROPEN only when the name is null or empty, which can happen on a model that has just been posted and not yet read back with its names.

A fuller example shows the pieces together. Take the mother car above, SONCARTYPENO "S02" without content, MATERIALNO "A100,A200", CAROPEN "L" without a name, LINENO and LINENAME both "R1", no factory, and only CORPNAME "主仓库". The present class offers no single text for this. The new method returns "母车：M01(标准母车)；子车：S02；零件：A100,A200；开口方向：L；路线：R1；仓库：主仓库", with the factory left out entirely. An empty model gives an empty string.

A test should pin down the four cases of a pair (both, number only, name only, neither) and the case where the two are equal. It should also cover the comma rule for materials, the fallback from CAROPENNAME to CAROPEN, and the order and separators of the whole sentence with an item missing in the middle and at the start. Existing callers need no change: they go on reading and assigning the same properties, and the new methods do nothing until someone calls them.

@@ -50,6 +50,15 @@
         public string MOTHERCARTYPECONTENT { get; set; }
 
         /// <summary>
+        /// 取得母车显示文本：型号(描述)，缺少其中一项时只显示另一项
+        /// </summary>
+        /// <returns>母车显示文本，两项都没有时为空字符串</returns>
+        public string GetMotherCarText()
+        {
+            return JoinNoAndName(MOTHERCARTYPENO, MOTHERCARTYPECONTENT);
+        }
+
+        /// <summary>
         ///  子车
         /// </summary>
         [Description("子车")]
@@ -78,6 +87,15 @@
         public string SONCARTYPECONTENT { get; set; }
 
         /// <summary>
+        /// 取得子车显示文本：型号(描述)，缺少其中一项时只显示另一项
+        /// </summary>
+        /// <returns>子车显示文本，两项都没有时为空字符串</returns>
+        public string GetSonCarText()
+        {
+            return JoinNoAndName(SONCARTYPENO, SONCARTYPECONTENT);
+        }
+
+        /// <summary>
         /// 零件号
         /// </summary>
         [Description("零件号")]
@@ -96,6 +114,21 @@
         public string MATERIALNAME { get; set; }
 
         /// <summary>
+        /// 取得零件显示文本：零件号(名称)，缺少其中一项时只显示另一项
+        /// </summary>
+        /// <returns>零件显示文本，两项都没有时为空字符串</returns>
+        public string GetMaterialText()
+        {
+            // 同时选择多个零件时零件号以逗号分隔，一个名称无法对应多个零件，只显示零件号
+            if (!string.IsNullOrEmpty(MATERIALNO) && MATERIALNO.Contains(","))
+            {
+                return MATERIALNO.Trim();
+            }
+
+            return JoinNoAndName(MATERIALNO, MATERIALNAME);
+        }
+
+        /// <summary>
         /// 开口方向名称
         /// </summary>
         [Description("开口方向")]
@@ -122,6 +155,15 @@
         [InputType(QMFrameWork.WebUI.inputType.COMBOBOX)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 50)]
         public string LINENAME { get; set; }
+
+        /// <summary>
+        /// 取得路线显示文本：路线(名称)，缺少其中一项时只显示另一项
+        /// </summary>
+        /// <returns>路线显示文本，两项都没有时为空字符串</returns>
+        public string GetLineText()
+        {
+            return JoinNoAndName(LINENO, LINENAME);
+        }
 
 
         /// <summary>
@@ -192,6 +234,15 @@
         [InputType(QMFrameWork.WebUI.inputType.COMBOBOX)]
         [HTMLInput(UpdateRead = false, required = true, MaxLength = 50, JsonUtl = @"/Dict/GetFactoryComBoxDataSource")]
         public string WERKSNAME { get; set; }
+
+        /// <summary>
+        /// 取得工厂显示文本：工厂(名称)，缺少其中一项时只显示另一项
+        /// </summary>
+        /// <returns>工厂显示文本，两项都没有时为空字符串</returns>
+        public string GetWerksText()
+        {
+            return JoinNoAndName(WERKSNO, WERKSNAME);
+        }
         /// <summary>
         /// 工厂ID
         /// </summary>
@@ -247,6 +298,15 @@
         public string CORPNAME { get; set; }
 
         /// <summary>
+        /// 取得仓库显示文本：仓库(名称)，缺少其中一项时只显示另一项
+        /// </summary>
+        /// <returns>仓库显示文本，两项都没有时为空字符串</returns>
+        public string GetCorpText()
+        {
+            return JoinNoAndName(CORPCODE, CORPNAME);
+        }
+
+        /// <summary>
         /// 批量添加判断隐藏域
         /// </summary>
         public string HidMATHU { get; set; }
@@ -255,5 +315,68 @@
         /// 批量添加判断隐藏域
         /// </summary>
         public string HidMATERIALNO { get; set; }
+
+        /// <summary>
+        /// 取得子母车关系说明，依次为母车、子车、零件、开口方向、路线、工厂、仓库，
+        /// 各项以“；”分隔，没有值的项不显示
+        /// </summary>
+        /// <returns>子母车关系说明，各项都没有值时为空字符串</returns>
+        public string GetRelationText()
+        {
+            // 开口方向优先显示名称，没有名称时显示所选的值
+            string carOpen = string.IsNullOrEmpty(CAROPENNAME) ? CAROPEN : CAROPENNAME;
+
+            string text = string.Empty;
+            text = AppendPart(text, "母车", GetMotherCarText());
+            text = AppendPart(text, "子车", GetSonCarText());
+            text = AppendPart(text, "零件", GetMaterialText());
+            text = AppendPart(text, "开口方向", carOpen);
+            text = AppendPart(text, "路线", GetLineText());
+            text = AppendPart(text, "工厂", GetWerksText());
+            text = AppendPart(text, "仓库", GetCorpText());
+            return text;
+        }
+
+        /// <summary>
+        /// 合并编号和名称：编号(名称)，两者相同时只显示一次
+        /// </summary>
+        /// <param name="no">编号</param>
+        /// <param name="name">名称</param>
+        /// <returns>合并后的文本</returns>
+        private static string JoinNoAndName(string no, string name)
+        {
+            string noText = (no ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (noText.Length == 0)
+            {
+                return nameText;
+            }
+            if (nameText.Length == 0 || nameText == noText)
+            {
+                return noText;
+            }
+
+            return noText + "(" + nameText + ")";
+        }
+
+        /// <summary>
+        /// 在说明后追加一项，没有值时原样返回
+        /// </summary>
+        /// <param name="text">已有说明</param>
+        /// <param name="label">项目名称</param>
+        /// <param name="value">项目的值</param>
+        /// <returns>追加后的说明</returns>
+        private static string AppendPart(string text, string label, string value)
+        {
+            string valueText = (value ?? string.Empty).Trim();
+            if (valueText.Length == 0)
+            {
+                return text;
+            }
+
+            string part = label + "：" + valueText;
+            return text.Length == 0 ? part : text + "；" + part;
+        }
     }
 }
